A route's length, recording time, timestamp and description can change while a page shows them, but the route announces none of this, so bound views keep old values. There is also no average speed or pace, although the length and the recording time are both known.

Please keep these details current on screen, including when a recording appends points to the existing list. Add average speed, pace and a short one-line summary. Speed and pace should stay blank when the time or length gives nothing sensible. The Length text and the stored data must not change.

Description, TimeStamp, Duration and LinePoints are plain auto-properties on a class where several other members do raise PropertyChanged. Assigning any of them changes the object and tells nobody. Length is computed on demand from LinePoints, so a binding that has read it once has no reason to read it again. IsDescriptionVisible has the same problem: it depends on Description, and a description filled in later never makes its label appear.

This matters most during recording. The map side writes the current recording time into Duration on the live route, and that route starts out with a single point in LinePoints. A page bound to it would therefore show a frozen time and a frozen length. The two most useful figures while moving, speed and pace, do not exist at all, although everything needed to work them out is already on the route.

The stored properties come first. Description and TimeStamp get backing fields and announce themselves on every assignment, and Description also announces IsDescriptionVisible. Neither needs a comparison, because announcing them costs a binding very little. Their types and names stay the same, so the columns they map to should be unaffected.

Duration does get a comparison. It can be written repeatedly with the same text, and the figures that depend on it have to measure the whole line, so announcing an unchanged value would cost real work. When it does change, it announces itself, its parsed form and the averages. Length is not announced from there, since time passing does not move any vertices.

LinePoints is the opposite case, and I deliberately leave the comparison out. The list is mutable, so somebody may append to it and then assign the same reference back, and a reference check would swallow exactly that change. The setter always goes through OnLinePointsChanged, which announces the points, both forms of the length and the averages.

That method is public because the setter alone is not enough. Appending to the existing list never touches the setter. One alternative is to turn LinePoints into an ObservableCollection, but callers build it with a List<Coordinate>, so the property type has to stay. The class already has a public OnPhotoSelectionChanged for the same kind of in-place change, so a sibling method for points fits. The recording code probably appends in place and has to call it to keep the length live; until it does, a new Duration still refreshes speed, pace and summary.

The length needs a numeric form, because dividing the formatted text would mean parsing "457 m" or "1.23 km" back, with the rounding already done. I add LengthInKilometres around the same CalculateDistance call and let Length format it as before. The threshold at 1 and both rounding expressions stay as they are, so the text does not change.

More announcements mean more reads while points are still arriving, possibly from another thread. Measuring a list that grows underneath could fail inside an enumeration, so LengthInKilometres passes a copy of the list. The copy uses a null-conditional call, so a null list still reaches CalculateDistance as null, just as today. The copy narrows the race without turning List<Coordinate> into a thread-safe type.

The recording time is text documented as "HH:mm:ss", and TimeSpan.Parse looks like the obvious way to read it. I avoid it because it can take a leading number of 24 or more as days, which would ruin the average of a very long recording. ParseDuration splits on the colon, wants exactly three non-negative whole numbers, keeps minutes and seconds below 60, and bounds the hours so that the TimeSpan constructor cannot overflow. Import code fills Duration from a piece of split text, so stray spaces are likely; integer parsing tolerates them, and anything else gives null rather than an exception inside a binding.

Take a route of 1.5 km with Duration "00:20:00". Today Length gives "1.5 km" in a culture with a decimal point, and nothing more can be had. With the new members the speed is 1.5 divided by a third of an hour, so AverageSpeed gives "4.5 km/h". At that speed a kilometre takes 800 seconds, so AveragePace gives "13:20 min/km", and Summary reads "1.5 km | 00:20:00 | 4.5 km/h".

Now take a route that has just started, with one point and "00:00:00", assuming the distance of a single point is zero. Length still gives "0 m". The duration is not above zero, so CalculateAverageSpeed returns null before it measures anything, both averages are empty and HasAverageSpeed is false. Summary reads "0 m | 00:00:00". Without that check and the one on the length, the division would be zero by zero and the label would show NaN. A positive time with zero length is also treated as unknown, because the pace would be infinite.

Pace has a rounding trap of its own. If minutes are cut off and seconds rounded separately, 299.7 seconds per kilometre comes out as "4:60". I round the total to whole seconds first and then split it, which gives "5:00 min/km". The arithmetic uses long, since a barely moving route can produce a very large pace. AverageSpeed follows Length in using the current culture for its decimal separator, and for the same reason Summary joins its parts with a bar: a comma would blur into the decimals in many languages.

All the computed members carry Ignore, as the neighbouring ones do, so none of them turns into a column. Each read of speed, pace or HasAverageSpeed measures the line again once the recording time is above zero. I accept that for now: a cached distance would need invalidating on in-place appends, and forgetting the call would then show a wrong number even on a fresh read. If very long recordings feel slow, a running total in the recording code is probably the better answer.

Tests should pin the announcements and the parsing. Assigning LinePoints, even the same list again, should raise Length and AverageSpeed; assigning an equal Duration should raise nothing; assigning Description should raise IsDescriptionVisible. For parsing, "25:00:00" must mean twenty-five hours, while null, "12:30", "00:75:00" and plain words must leave the averages empty. The speed figures go through App.Locator, so those tests need the locator set up. Whether OnLinePointsChanged may be raised off the main thread still has to be checked against how the pages bind.

@@ -28,7 +28,11 @@
         #region Private Fields
 
         private IList<BelmetecRoutePhoto> _photos = new List<BelmetecRoutePhoto>();
+        private List<Coordinate> _linePoints = new List<Coordinate>();
         private string _name;
+        private string _description;
+        private string _timeStamp;
+        private string _duration;
         private bool _visible;
         private bool _selected;
         private Color _routeColorAsColor = Color.Red;
@@ -58,17 +62,49 @@
         /// <summary>
         /// Route description.
         /// </summary>
-        public string Description { get; set; }
+        public string Description
+        {
+            get => _description;
+            set
+            {
+                _description = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsDescriptionVisible));
+            }
+        }
 
         /// <summary>
         /// Route timestamp, "dd-MM-yyyy HH:mm".
         /// </summary>
-        public string TimeStamp { get; set; }
+        public string TimeStamp
+        {
+            get => _timeStamp;
+            set
+            {
+                _timeStamp = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Recording time, "HH:mm:ss".
         /// </summary>
-        public string Duration { get; set; }
+        public string Duration
+        {
+            get => _duration;
+            set
+            {
+                // Only a real change is announced: the averages that depend on it measure the
+                // whole line each time they are read.
+                if (_duration != value)
+                {
+                    _duration = value;
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(DurationAsTimeSpan));
+                    OnAveragesChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Indicates if route is visible.
@@ -128,10 +164,33 @@
         #region Other Properties
 
         /// <summary>
-        /// Route vertices in EPSG:3857 metres.
-        /// </summary>
-        [Ignore]
-        public List<Coordinate> LinePoints { get; set; } = new List<Coordinate>();
+        /// Route vertices in EPSG:3857 metres. Assigning a list announces the change; after
+        /// changing the list in place, call OnLinePointsChanged.
+        /// </summary>
+        [Ignore]
+        public List<Coordinate> LinePoints
+        {
+            get => _linePoints;
+            set
+            {
+                // Not compared with the old value: the same list may come back with more points.
+                _linePoints = value;
+                OnLinePointsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Route length in kilometres, not rounded.
+        /// </summary>
+        [Ignore]
+        public double LengthInKilometres
+        {
+            get
+            {
+                // A copy is measured, as points may be added while a recording is shown.
+                return App.Locator.Map.MapMeasureViewModel.CalculateDistance(LinePoints?.ToList());
+            }
+        }
 
         /// <summary>
         /// Route length, e.g. "457 m" below 1 km, "1.23 km" from 1 km up.
@@ -141,8 +200,50 @@
         {
             get
             {
-                var km = App.Locator.Map.MapMeasureViewModel.CalculateDistance(LinePoints);
+                var km = LengthInKilometres;
                 return km < 1 ? Math.Round(km * 1000) + " m" : Math.Round(km, 2) + " km";
+            }
+        }
+
+        /// <summary>
+        /// Recording time as a time span; null when Duration is missing or not "HH:mm:ss".
+        /// </summary>
+        [Ignore]
+        public TimeSpan? DurationAsTimeSpan => ParseDuration(Duration);
+
+        /// <summary>
+        /// Indicates if the route has both a length and a recording time to average over.
+        /// </summary>
+        [Ignore]
+        public bool HasAverageSpeed => CalculateAverageSpeed().HasValue;
+
+        /// <summary>
+        /// Average speed, e.g. "4.5 km/h"; empty when it is not known.
+        /// </summary>
+        [Ignore]
+        public string AverageSpeed
+        {
+            get
+            {
+                var speed = CalculateAverageSpeed();
+                return speed.HasValue ? Math.Round(speed.Value, 1) + " km/h" : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Average pace in minutes and seconds, e.g. "13:20 min/km"; empty when it is not known.
+        /// </summary>
+        [Ignore]
+        public string AveragePace
+        {
+            get
+            {
+                var speed = CalculateAverageSpeed();
+                if (!speed.HasValue) return string.Empty;
+
+                // Rounded to whole seconds before the split, so the seconds never read 60.
+                var seconds = (long)Math.Round(3600 / speed.Value);
+                return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00} min/km", seconds / 60, seconds % 60);
             }
         }
 
@@ -199,6 +300,14 @@
 
         [Ignore]
         public string RouteSwitchDescription => Resources.Localization.AppResources.MenuSwitch + " " + Name;
+
+        /// <summary>
+        /// Length, recording time and average speed in one line, e.g.
+        /// "1.5 km | 00:20:00 | 4.5 km/h". Parts that are not known are left out.
+        /// </summary>
+        [Ignore]
+        public string Summary => string.Join(" | ", new[] { Length, Duration, AverageSpeed }
+            .Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()));
 
         /// <summary>
         /// Indicates if route is selected.
@@ -236,12 +345,63 @@
         #endregion
 
         /// <summary>
+        /// Announces the route's points and everything measured from them. To be called after
+        /// LinePoints was changed in place; assigning LinePoints calls it already.
+        /// </summary>
+        public void OnLinePointsChanged()
+        {
+            OnPropertyChanged(nameof(LinePoints));
+            OnPropertyChanged(nameof(LengthInKilometres));
+            OnPropertyChanged(nameof(Length));
+            OnAveragesChanged();
+        }
+
+        /// <summary>
         /// Triggers state (selected/unselected) change event for the route's photos.
         /// </summary>
         public void OnPhotoSelectionChanged()
         {
             PhotoSelectionChanged?.Invoke(this, EventArgs.Empty);
             OnPropertyChanged(nameof(IsAnyPhotoSelected));
+        }
+
+        private void OnAveragesChanged()
+        {
+            OnPropertyChanged(nameof(HasAverageSpeed));
+            OnPropertyChanged(nameof(AverageSpeed));
+            OnPropertyChanged(nameof(AveragePace));
+            OnPropertyChanged(nameof(Summary));
+        }
+
+        /// <summary>
+        /// Average speed in km/h, or null when the recording time or the length is not above zero.
+        /// </summary>
+        private double? CalculateAverageSpeed()
+        {
+            var duration = DurationAsTimeSpan;
+            if (duration == null || duration.Value <= TimeSpan.Zero) return null;
+
+            var km = LengthInKilometres;
+            return km > 0 ? km / duration.Value.TotalHours : (double?)null;
+        }
+
+        /// <summary>
+        /// Reads "HH:mm:ss". TimeSpan.Parse is not used, as it can take 24 hours and more for days.
+        /// </summary>
+        private static TimeSpan? ParseDuration(string text)
+        {
+            var parts = (text ?? string.Empty).Split(':');
+            if (parts.Length != 3) return null;
+
+            var values = new int[3];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i])) return null;
+                if (values[i] < 0) return null;
+            }
+
+            var inRange = values[0] < (int)TimeSpan.MaxValue.TotalHours && values[1] < 60 && values[2] < 60;
+            return inRange ? new TimeSpan(values[0], values[1], values[2]) : (TimeSpan?)null;
         }
 
         private static int ToByte(double channel) => (int)Math.Round(channel * 255);
